A weapon state can only report a stat's value at its current level, and prices upgrades one level at a time. A screen that wants to show what a higher level would give, or what it takes to max out a stat, has to repeat the stat formulas and add up the steps itself. Let callers ask, per stat, for the value at a chosen level, the top level, how many upgrades remain, and the full price, time and instant-finish price of reaching a target level, separately or as one summary. Existing queries must return exactly what they return today.

The class answers two kinds of question today. GetParamValueByType turns the level held in m_currentUpgrades, plus any extra level, into a number through a small switch. GetUpgradeCost, GetFinishUpgradeCost and GetUpgradeTime take a level and price that single step. Nothing joins the two, so there is no way to learn the value of a stat at a level the weapon has not reached, nor what a run of several upgrades amounts to.

The cause is structural. The value formula is locked to the current level, because the index is read from m_currentUpgrades right above the switch. A caller that wants the next value must copy formulas such as 11.5f + (index * 1.5f), and the copy drifts the first time somebody retunes range. The same goes for the step rule, upgradeIndex - param._InitialUpgrade + 1, which is already written out separately for cost, finish cost and time.

First I have to settle what a step's index means, since a total that is off by one level is worse than no total. The upgrade window passes the current level to GetUpgradeTime and GetFinishUpgradeCost, and the account checks affordability with an index called currentIndex. So the price at index i is the price of going from i to i + 1. A run from the current level to a target therefore covers the indices from current up to, but not including, the target.

The top level follows from the shop, which offers an upgrade while range + 1 is below _UpgradeCount. That makes _UpgradeCount - 1 the highest level. GetUpgradeCost still accepts that index and returns a price for it, and I leave that alone, but no total ever includes it because there is nothing above it to buy.

For values, I separate the formula from the level it is applied to. A private method takes a level, adds the extra level and runs the existing switch; GetParamValueByType keeps its guards and passes the current level. The new query passes the requested level after checking it against zero and _UpgradeCount, returning 0 outside that range. I deliberately do not put that bound on the old query, because a saved level beyond the count gets a value from the formula today and should go on getting it.

For money, I make the single price a run of length one. GetUpgradeCost keeps its checks and then sums over upgradeIndex to upgradeIndex + 1, while the total sums from the current level to the target. Each step is rounded on its own before being added, so the total equals what a player pays buying the levels one after another. Multiplying the base cost by the summed multipliers and rounding once would be shorter, but could differ if a base cost is fractional.

I accumulate plain integers and build one Money at the end. The file constructs Money from two integers and multiplies it by an integer, but these lines never add two of them, and I would rather not lean on an operator I have not checked. The forCash split stays as it is: the cash price carries no coins and the coins price carries no cash. They are alternatives, so the summary holds them as two fields and never as one combined amount.

The instant-finish price has its own rounding. It takes the time of the initial level, multiplies by 0.012f, rounds up, and only then applies the multiplier. Since the rounded part is the same for every step, summing the multipliers first gives the same result as summing the steps, so one helper serves both. GetFinishUpgradeCost has no upper bound check before it computes, and I do not add one, as that would change its answer for odd indices.

Take a stat with initial level 0, current level 0 and _UpgradeCount 5, on a weapon with a base cost of 100 coins and an upgrade time of 100. Today a caller gets 100, 200 and 300 coins by asking for indices 0, 1 and 2, and has to add them. Under the new lines those three calls return the same amounts, and a target of 3 returns 600 coins, a time of 600 and a finish price of 2 × 6 = 12 coins. If the stat is range and has no extra level, the summary shows its value going from 11.5 to 16.

Now the same stat with a target of 9. The target is limited to level 4, so the multipliers are 1, 2, 3 and 4 and the total is 1000 coins. I prefer limiting to rejecting because "take it to the top" is the obvious use, and the summary carries the level actually reached, so nothing is hidden. A target at or below the current level yields no steps and zero totals; there is no refund for going down.

If a saved level already sits above the top, the limit must not pull the target below it. Taking the larger of the current level and the bounded target handles that: the run is empty and both values in the summary are the same. A saved level below the initial one gets a multiplier of zero or less, exactly as the single-step formula gives now. I keep the totals consistent with that and do not invent a second rule.

Invalid states follow what each method's neighbours do. The total cost returns null as GetUpgradeCost does, the total finish price returns zero money, and the total time returns 0. The summary is null when the state is invalid, the stat is unknown, or the stat has no upgrade levels, since there is nothing to describe. The remaining count never goes below zero.

The summary is a small nested class with read-only fields, filled in when it is requested. It does not follow later changes: the upgrades array is shared with callers and can be written to, so a screen has to ask again after a purchase. The separate queries stay public as well, because a button that needs only one price should not have to compute everything. All new names are additions, so existing callers compile as they are.

Tests should pin the old methods first: value, cost, finish cost and time for a few levels, including an initial level above zero and indices just outside the range. Then each total should equal the sum of the single-step answers from the current level to the target. The remaining cases are a target past the top, a target equal to the current level, a stat without upgrade levels, an invalid state, and accuracy with a laser sight, where the value at level 2 should be 0.10, the same as the current value when the weapon is at that level.

@@ -6,7 +6,8 @@
  * global weapon lookup. When construction fails, the state is invalid, with an empty UID and
  * zeroed levels, and the queries that check validity return zero or null. Extra levels from weapon
  * upgrades come from the dictionary given to the constructor or, when that is null, from the
- * account's equipped upgrades.
+ * account's equipped upgrades. Besides the current level, a state can also be asked about levels
+ * not yet reached: the stat value there, and the summed cost and time of all upgrades on the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
 	public class WeaponState
 	{
 		public enum ParamType { Damage, Accuracy, Range, Clip, None }
+		/// <summary>
+		/// What taking one parameter from its current level to a target level changes and costs.
+		/// The figures are taken when the plan is made and do not follow later changes of the state.
+		/// </summary>
+		public class UpgradePlan
+		{
+			public readonly ParamType type;
+			public readonly int fromIndex, toIndex;
+			public readonly float fromValue, toValue;
+			/// <summary>
+			/// Alternative prices for the same upgrades: one holds only cash, the other only coins.
+			/// </summary>
+			public readonly Money cashCost, coinsCost;
+			public readonly Money finishCost;
+			/// <summary>
+			/// In the same unit as GetUpgradeTime.
+			/// </summary>
+			public readonly float time;
+
+			internal UpgradePlan(WeaponState state, ParamType type, int toIndex)
+			{
+				this.type = type;
+				this.toIndex = toIndex;
+				fromIndex = state.GetCurrentUpgradeIndex(type);
+				fromValue = state.valueWithExtra(fromIndex, type);
+				toValue = state.valueWithExtra(toIndex, type);
+				cashCost = state.GetTotalUpgradeCost(toIndex, type, true);
+				coinsCost = state.GetTotalUpgradeCost(toIndex, type, false);
+				finishCost = state.GetTotalFinishCost(toIndex, type);
+				time = state.GetTotalUpgradeTime(toIndex, type);
+			}
+
+			public int steps { get { return toIndex - fromIndex; } }
+		}
 		public static readonly WeaponState EMPTY = new WeaponState((Weapon)null, null);
 		private UID m_prefabUID = UID.EMPTY;
 		/// <summary>
@@ -99,6 +134,25 @@
 				return 0;
 			return m_currentUpgrades[(int)type];
 		}
+		/// <summary>
+		/// Highest level the parameter can be upgraded to, without extra levels.
+		/// </summary>
+		public int GetMaxUpgradeIndex(ParamType type)
+		{
+			Weapon.Param param = GetParam(type);
+			if (param == null || param._UpgradeCount == 0)
+				return 0;
+			return param._UpgradeCount - 1;
+		}
+		public int GetRemainingUpgrades(ParamType type)
+		{
+			return Mathf.Max(0, GetMaxUpgradeIndex(type) - GetCurrentUpgradeIndex(type));
+		}
+		private int clampTarget(int targetIndex, ParamType type)
+		{
+			// Never below the current level, even when a saved level lies above the top one.
+			return Mathf.Max(GetCurrentUpgradeIndex(type), Mathf.Min(targetIndex, GetMaxUpgradeIndex(type)));
+		}
 		public int GetExtraUpgradeIndex(ParamType type)
 		{
 			Weapon.Param p = GetParam(type);
@@ -140,6 +194,14 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Factor on the weapon's base cost and time for the upgrade that starts at upgradeIndex;
+		/// it counts from the initial upgrade, which has factor 1.
+		/// </summary>
+		private static int upgradeMultiplier(Weapon.Param param, int upgradeIndex)
+		{
+			return upgradeIndex - param._InitialUpgrade + 1;
+		}
 		public Weapon.Param GetParamByType(ParamType type)
 		{
 			return GetParam(type);
@@ -153,9 +215,25 @@
 			if (param == null || param._UpgradeCount == 0)
 				return 0;
 
-			// Worked example with base level 2 and a laser sight: index 3 gives damage 4, accuracy
-			// 0.01 + 0.09 = 0.10, range 16 and clip 18.
-			int index = m_currentUpgrades[(int)type] + GetExtraUpgradeIndex(type);
+			return valueWithExtra(m_currentUpgrades[(int)type], type);
+		}
+		/// <summary>
+		/// Value the parameter would have at the given level, extra levels included. Levels the
+		/// parameter does not have yield 0.
+		/// </summary>
+		public float GetParamValueAtLevel(int upgradeIndex, ParamType type)
+		{
+			Weapon.Param param = GetParam(type);
+			if (param == null || upgradeIndex < 0 || upgradeIndex >= param._UpgradeCount)
+				return 0;
+
+			return valueWithExtra(upgradeIndex, type);
+		}
+		private float valueWithExtra(int upgradeIndex, ParamType type)
+		{
+			// Worked example: level 2 with a laser sight reads accuracy at index 3, which is
+			// 0.01 + 0.09 = 0.10. Index 3 gives damage 4, range 16 and clip 18.
+			int index = upgradeIndex + GetExtraUpgradeIndex(type);
 			switch (type)
 			{
 			case ParamType.Damage: return index + 1;
@@ -166,6 +244,19 @@
 
 			return 0;
 		}
+		/// <summary>
+		/// Sums up the way from the current level to targetIndex. A target above the top level
+		/// stops there, one below the current level gives a plan without steps. Returns null when
+		/// there is nothing to upgrade.
+		/// </summary>
+		public UpgradePlan GetUpgradePlan(int targetIndex, ParamType type)
+		{
+			Weapon.Param param = GetParam(type);
+			if (param == null || param._UpgradeCount == 0)
+				return null;
+
+			return new UpgradePlan(this, type, clampTarget(targetIndex, type));
+		}
 		public Money GetUpgradeCost(int upgradeIndex, ParamType type, bool forCash)
 		{
 			if (!valid)
@@ -177,15 +268,40 @@
 			if (upgradeIndex < 0 || upgradeIndex >= param._UpgradeCount)
 				return Money.ZERO;
 
-			// The multiplier counts levels from the initial upgrade, so initial 1 and upgradeIndex
-			// 2 give 2 times the weapon's base cost; forCash keeps only the cash part, otherwise
-			// only the coins part.
-			int index = upgradeIndex - param._InitialUpgrade + 1;
+			return sumUpgradeCost(param, upgradeIndex, upgradeIndex + 1, forCash);
+		}
+		/// <summary>
+		/// Cost of all upgrades from the current level up to targetIndex, limited to the top level.
+		/// </summary>
+		public Money GetTotalUpgradeCost(int targetIndex, ParamType type, bool forCash)
+		{
+			if (!valid)
+				return null;
+
+			Weapon.Param param = GetParam(type);
+			if (param == null)
+				return Money.ZERO;
+
+			return sumUpgradeCost(param, GetCurrentUpgradeIndex(type), clampTarget(targetIndex, type), forCash);
+		}
+		private Money sumUpgradeCost(Weapon.Param param, int first, int end, bool forCash)
+		{
+			// Initial 1 and level 2 give 2 times the weapon's base cost. Each level is rounded on
+			// its own, so a total equals the single upgrades bought one by one; forCash keeps only
+			// the cash part, otherwise only the coins part.
 			Weapon w = weapon;
-			Money m = new Money(Mathf.RoundToInt(w.upgradeCost.cash * index), Mathf.RoundToInt(w.upgradeCost.coins * index));
+			int total = 0;
+			for (int i = first; i < end; i++)
+			{
+				int index = upgradeMultiplier(param, i);
+				if (forCash)
+					total += Mathf.RoundToInt(w.upgradeCost.cash * index);
+				else
+					total += Mathf.RoundToInt(w.upgradeCost.coins * index);
+			}
 			if (!forCash)
-				return new Money(0, m.coins);
-			return new Money(m.cash, 0);
+				return new Money(0, total);
+			return new Money(total, 0);
 		}
 		public Money GetFinishUpgradeCost(int upgradeIndex, ParamType type)
 		{
@@ -193,13 +309,31 @@
 			if (param == null)
 				return Money.ZERO;
 
+			return finishCost(param, type, upgradeMultiplier(param, upgradeIndex));
+		}
+		/// <summary>
+		/// Cost of instantly finishing every upgrade from the current level up to targetIndex,
+		/// limited to the top level.
+		/// </summary>
+		public Money GetTotalFinishCost(int targetIndex, ParamType type)
+		{
+			Weapon.Param param = GetParam(type);
+			if (param == null)
+				return Money.ZERO;
+
+			int multiplier = 0;
+			int end = clampTarget(targetIndex, type);
+			for (int i = GetCurrentUpgradeIndex(type); i < end; i++)
+				multiplier += upgradeMultiplier(param, i);
+			return finishCost(param, type, multiplier);
+		}
+		private Money finishCost(Weapon.Param param, ParamType type, int multiplier)
+		{
 			// Seconds come from the initial level, which is multiplier 1, so this equals the
-			// weapon's base upgrade time; for 100 seconds, ceil(1.2) = 2 coins, and upgradeIndex 2
-			// from initial 0 gives 2 × 3 = 6 coins.
+			// weapon's base upgrade time; for 100 seconds, ceil(1.2) = 2 coins, and multiplier 3
+			// gives 2 × 3 = 6 coins.
 			float seconds = GetUpgradeTime(param._InitialUpgrade, type);
-			int index = upgradeIndex - param._InitialUpgrade + 1;
-
-			return new Money(0, Mathf.CeilToInt(seconds * 0.012f)) * index;
+			return new Money(0, Mathf.CeilToInt(seconds * 0.012f)) * multiplier;
 		}
 		public float GetUpgradeTime(int upgradeIndex, ParamType type)
 		{
@@ -212,9 +346,27 @@
 			if (upgradeIndex < 0 || upgradeIndex >= param._UpgradeCount)
 				return 0;
 
-			int index = upgradeIndex - param._InitialUpgrade + 1;
+			return sumUpgradeTime(param, upgradeIndex, upgradeIndex + 1);
+		}
+		/// <summary>
+		/// Time of all upgrades from the current level up to targetIndex, limited to the top level.
+		/// </summary>
+		public float GetTotalUpgradeTime(int targetIndex, ParamType type)
+		{
+			Weapon.Param param = GetParam(type);
+			if (param == null)
+				return 0;
+
+			return sumUpgradeTime(param, GetCurrentUpgradeIndex(type), clampTarget(targetIndex, type));
+		}
+		private float sumUpgradeTime(Weapon.Param param, int first, int end)
+		{
 			// Time grows linearly with the same multiplier used for cost.
-			return (weapon._UpgradeTime * index);
+			Weapon w = weapon;
+			float total = 0;
+			for (int i = first; i < end; i++)
+				total += w._UpgradeTime * upgradeMultiplier(param, i);
+			return total;
 		}
 		private void invalidate()
 		{
